CanAddWarning tells bound controls to refresh only when a row enters or leaves the Warnings collection. If the user picks a different warning in an existing row, or the supported list or the maximum number is replaced, the answer can change while an add button keeps its old state. Bound controls should hear about CanAddWarning whenever anything it depends on changes. A row in which nothing is selected yet should not break the list of available warnings: it should block no warning and not decide the stand-alone kind, though it still counts towards the maximum.

The only place that raises CanAddWarning today is Warnings_CollectionChanged, so the notification follows the shape of the collection and nothing else. The answer rests on more than that. GetAvailableWarnings reads the SelectedWarning of each row and the supported list, and the maximum number caps the count. MaxNumberOfWarnings and SupportedWarnings are plain auto-properties, so assigning them is silent, and a new selection inside an existing row does not touch the collection at all.

Take three supported warnings: 1 is stand-alone, 2 and 3 are not, and the maximum is 3. With one row set to 1, warning 1 is taken and the other two are of the wrong kind, so nothing is offered and adding is off. If the user switches that row to 2, GetAvailableWarnings gives 3 and adding becomes possible. The present code computes that correctly when asked, but nothing prompts a control to ask, so the button stays disabled. With the row watched, the same switch raises CanAddWarning and the control reads true.

For the two settable inputs the cure is a backing field and a setter that raises CanAddWarning. I raise it on every assignment and do not compare first. For the list a comparison would be misleading, because the same instance may come back with different content, and for the number a spare refresh costs next to nothing. I raise only CanAddWarning, not the names of the two properties, since the stale answer is the whole problem here.

The calling code sets the maximum and the supported list and then clears Warnings when it loads data. That clear probably hides the silent setters at present, because it raises the notification last. Relying on callers to touch the collection afterwards is fragile, and it does nothing for a selection changed later. The loading sequence keeps working; it merely causes a few more refreshes on the way, some of them while the old rows are still in place.

Watching the rows needs some care with subscriptions. The obvious way is to use NewItems and OldItems from the event arguments, but Clear on an ObservableCollection raises a Reset that does not carry the dropped rows. Handlers would then stay attached to rows that no longer belong to the model. So I keep a list of the rows being watched, detach from all of them on every collection change, and attach again to whatever Warnings holds now. The collection is small, so the repeated work is of no concern, and a row that is present twice is attached twice and detached twice.

I pick the rows with OfType on INotifyPropertyChanged, which needs System.ComponentModel. The row class is probably a BaseModel like this one and raises a change for SelectedWarning under that name; that still has to be checked, because without it a switched selection remains unheard. The handler reacts to SelectedWarning and to an empty property name, which by convention means that everything may have changed. Other row properties have no bearing on the answer and are ignored.

More notifications also mean that GetAvailableWarnings may run at moments when it did not run before, notably while a selection is briefly empty. The present query reads y.SelectedWarning.Warning directly, so one supported warning and one row with a null selection are enough for a NullReferenceException. The kind check reads Warnings[0].SelectedWarning.IsStandAlone with the same risk. Adding the refresh without dealing with this would turn a stale button into a crash.

I therefore collect the non-null selections first and base both checks on them. For the three warnings above, a single empty row now leaves 1, 2 and 3 on offer. With an empty first row and a second row set to 2, the kind comes from 2 and only 3 is offered. When every row has a selection, the collected list has the same order as Warnings, so the first chosen warning is still that of the first row and the result is what it is today. The empty row keeps its place in Warnings and so still counts towards the maximum.

Tests should subscribe to PropertyChanged and expect CanAddWarning after setting the maximum, after setting the supported list, and after switching the selection of a row. One more should clear the collection, change the selection of a dropped row and expect silence. The two cases with an empty row belong beside the existing checks on the available list. The header comment also has to describe the wider set of triggers, since it names only the collection.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of chosen output warnings for the IHC usage setting and decides which further
  * warnings may be added. A supported warning is offered only if its Warning value is not already
- * chosen. Once one warning exists, a warning is also offered only if its IsStandAlone flag matches
- * that of the first chosen warning. Every edit to the Warnings collection raises a change of
- * CanAddWarning so that bound controls refresh.
+ * chosen. Once one warning is chosen, a warning is also offered only if its IsStandAlone flag
+ * matches that of the first chosen warning. A row without a selection counts towards the maximum
+ * only. A change of CanAddWarning is raised whenever the Warnings collection, the selection of one
+ * of its rows, the supported list or the maximum changes, so that bound controls refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using Apps.MVVM;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using SOLSANEX.SharedModels.AppSettings;
 
 namespace AlertConfig.Stages.SetValues.Models
@@ -18,6 +20,11 @@
     public class IHCOutputModel : BaseModel
     {  
         private string _usage;
+        private int _maxNumberOfWarnings;
+        private List<IHCOutputWarning> _supportedWarnings;
+        // The rows listened to at present. Clearing Warnings does not report the rows it drops.
+        private readonly List<INotifyPropertyChanged> _watchedRows = new List<INotifyPropertyChanged>();
+
         public bool CanAddWarning
         {
             get
@@ -28,28 +35,48 @@
             }
         }
 
-        public int MaxNumberOfWarnings { get; set; }
+        // CanAddWarning compares the number of rows with this maximum.
+        public int MaxNumberOfWarnings
+        {
+            get { return _maxNumberOfWarnings; }
+            set
+            {
+                _maxNumberOfWarnings = value;
+                OnPropertyChanged("CanAddWarning");
+            }
+        }
         public string Usage
         {
             get { return _usage; }
             set { SetField(ref _usage, value, "Usage"); }
         }
 
-        public List<IHCOutputWarning> SupportedWarnings { get; set; }
+        public List<IHCOutputWarning> SupportedWarnings
+        {
+            get { return _supportedWarnings; }
+            set
+            {
+                _supportedWarnings = value;
+                OnPropertyChanged("CanAddWarning");
+            }
+        }
         public List<IHCOutputWarning> GetAvailableWarnings()
         {
             // Without a supported list nothing is offered, so CanAddWarning stays false.
             if (SupportedWarnings == null)
                 return new List<IHCOutputWarning>();
 
+            // A row without a selection neither takes a warning nor fixes the kind.
+            var chosenWarnings = Warnings.Select(x => x.SelectedWarning).Where(x => x != null).ToList();
+
             var availableWarnings = SupportedWarnings
-                .Where(x => !Warnings.Any(y => y.SelectedWarning.Warning == x.Warning))
+                .Where(x => !chosenWarnings.Any(y => y.Warning == x.Warning))
                 .ToList();
 
             // The first chosen warning fixes the IsStandAlone kind, so the list offers only
             // warnings of that same kind.
-            if (Warnings.Count > 0)
-                availableWarnings = availableWarnings.Where(x => x.IsStandAlone == Warnings[0].SelectedWarning.IsStandAlone).ToList();
+            if (chosenWarnings.Count > 0)
+                availableWarnings = availableWarnings.Where(x => x.IsStandAlone == chosenWarnings[0].IsStandAlone).ToList();
 
             return availableWarnings;
         }
@@ -66,7 +93,24 @@
         void Warnings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
+            foreach (var row in _watchedRows)
+                row.PropertyChanged -= WarningRow_PropertyChanged;
+            _watchedRows.Clear();
+
+            foreach (var row in Warnings.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += WarningRow_PropertyChanged;
+                _watchedRows.Add(row);
+            }
+
             OnPropertyChanged("CanAddWarning");
+        }
+
+        void WarningRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedWarning")
+                OnPropertyChanged("CanAddWarning");
         }
 
 
